The safety-ratio chart marks where each curve reaches its minimum and says whether that minimum passes, but it does not show how much of the depth falls short. A curve that dips below 1 at one joint looks much like one that stays below 1 over several metres, and the reader has to trace it against the threshold line by eye. Make the stretches of each curve below 1 stand out, starting and ending where the drawn curve crosses the threshold, and explain the highlight in the legend when it appears. Charts with no such stretch should look as they do now.

Each curve is drawn today in a single colour from top to bottom: `Ciz.Dusey` for the first and dashed `Ciz.Direnc` for the second. After that, one marker goes on the point with the smallest ratio, coloured by whether that one ratio reaches 1. The threshold is a separate line at 1. So the verdict belongs to a single point, and nothing in the picture carries the extent of the failure. For a wall that is checked at several depths, that extent is what tells an engineer whether one interface or a whole zone needs work.

Take a curve with ratios 1.8, 1.2, 0.8 and 1.3 at depths 0, 2, 4 and 6 m. At present the marker lands on 0.8 at 4 m, and the line looks the same all the way down. The drawn line actually crosses 1 halfway between 2 and 4 m, at 3.0 m, and comes back two fifths of the way from 4 to 6 m, at 4.8 m. With the new behaviour, the part from 3.0 to 4.8 m is drawn in `Ciz.Etkiyen`, through the three points (1, 3.0), (0.8, 4) and (1, 4.8), and the minimum marker still sits on top of it.

The simplest option would be to colour only the input points under 1, or the segments whose two ends are both under 1. Neither works for this example: with a single failing depth there is no segment with two failing ends, so nothing would be highlighted. Colouring every segment that touches a failing point errs the other way and paints the line from 2 to 6 m, including parts to the right of the threshold. Interpolating the crossing is the only choice that agrees with the threshold line on the same chart.

The interpolation has to use the ratios as they are drawn, not the raw ones. The curve is clipped with `Math.Min(x.Oran, oMax)`, and I know that the gabion chart passes sliding ratios capped only at 99. Suppose the axis ends at 10, and one segment runs from 99 at 0 m to 0.5 at 1 m. The drawn line goes from 10 to 0.5 and meets 1 at about 0.947 m. The raw values would put the crossing at about 0.995 m, where the drawn line is already near 0.55, so the highlight would start visibly away from the threshold. Clipping first also keeps an infinite ratio from turning the interpolation into NaN. Since `oMax` is at least 2, clipping cannot turn a passing point into a failing one.

I paint the highlight over the existing curve instead of splitting the curve into passing and failing parts. The base call stays as it is, so a curve that never drops below 1 gets exactly the same drawing. The highlight is solid for both curves. If the second one were overdrawn with dashes, the new dashes would start at their own phase, and the original colour could show through the gaps. The cost is that failing stretches of the two curves share one style, but each still joins its own curve at the ends unless it fails over the full depth, and each keeps its own labelled marker.

The boundary follows the verdict already in use: a ratio of exactly 1 is adequate, as in the marker colour test `m.Oran >= 1`. A curve that only touches 1 and turns back therefore gets no highlight. Where one end is exactly 1 and the other is below, the crossing falls on that end, so the stretch starts or stops at the input point. The division is safe because a crossing is computed only when one end is at least 1 and the other is below it, so the two ratios differ.

A curve may dip below 1 more than once, so the stretches have to stay separate; a single list of failing points would draw a false line across the adequate zone between them. Working over neighbouring pairs in depth order handles this: a stretch opens at the top of the curve or on leaving the adequate side, and otherwise grows. Each stretch gets at least two points, which is what a line needs. A curve that is below 1 throughout yields one stretch over its full depth.

The legend needs its own entry, or the colour goes unexplained. I add it once, after the curve names, and only if something was highlighted, with the text in both languages through `OrtakDil.Sec` and the threshold formatted by `Ciz.S`. The comment saying the legend lists only drawn curves would then be wrong, so it changes too, and the class summary mentions the highlight. Callers need no new argument, because the ratios and depths they already pass are enough. The longer legend probably fits the available width, but that is worth checking on a narrow window.

Tests should pin the stretch calculation more than the pixels. The four-point example should give one stretch ending at 3.0 and 4.8 m, an all-adequate curve should give none, and a curve with two dips should give two. I would also cover a point at exactly 1, unsorted input, a curve failing from its first point to its last, and the clipped case above. A check by eye should confirm that the legend entry is absent when both curves pass.

@@ -9,7 +9,8 @@
 namespace BrireVio.RetainingStructures;
 /// <summary>
 /// Güvenlik-oranı tarama sonucu: y ekseni derinlik, yatay eksen oran; her eğrinin min
-/// oranının yeri "min {S} @ {z} m — YETERLİ|YETERSİZ" etiketiyle işaretlenir.
+/// oranının yeri "min {S} @ {z} m — YETERLİ|YETERSİZ" etiketiyle işaretlenir. Eğrilerin
+/// 1'in altında kalan kesimleri ayrıca vurgulanır.
 /// </summary>
 internal sealed class RetainingOranCizim : GrafikKontrol
 {
@@ -52,12 +53,24 @@
         eksen.EsikX(g, 1, Ciz.Etkiyen, "1,00");
         // Min oranın yeri.
         var goster = new List<(string, Color, DashStyle)>();
+        bool yetersizVar = false;
+        // Paints the stretches below 1 over the curve. They are solid for both curves, because
+        // dashes laid over dashes would let the base colour show through.
+        void YetersizCiz(IReadOnlyList<(double Z, double Oran)> egri)
+        {
+            foreach (var parca in YetersizParcalar(egri, oMax))
+            {
+                eksen.Egri(g, parca, Ciz.Etkiyen);
+                yetersizVar = true;
+            }
+        }
         if (_a.Count >= 2)
         {
             // Points are sorted by depth, and ratios above oMax are clipped to the axis edge. The
             // marker is clipped too, but its label shows the unclipped ratio.
             eksen.Egri(g, _a.OrderBy(x => x.Z).Select(x => (Math.Min(x.Oran, oMax), x.Z)),
                 Ciz.Dusey);
+            YetersizCiz(_a);
             // OrderBy is stable, so among equal minimum ratios the earliest input point is marked.
             // It is coloured Direnc at or above 1 and Etkiyen below.
             var m = _a.OrderBy(x => x.Oran).First();
@@ -70,13 +83,46 @@
         {
             eksen.Egri(g, _b.OrderBy(x => x.Z).Select(x => (Math.Min(x.Oran, oMax), x.Z)),
                 Ciz.Direnc, DashStyle.Dash);
+            YetersizCiz(_b);
             var m = _b.OrderBy(x => x.Oran).First();
             Color kB = m.Oran >= 1 ? Ciz.Direnc : Ciz.Etkiyen;
             eksen.Nokta(g, Math.Min(m.Oran, oMax), m.Z, kB,
                 string.Format(Hukum(m.Oran), Ciz.S(m.Z, 1)));
             goster.Add((_adB, Ciz.Direnc, DashStyle.Dash));
         }
-        // The legend lists only the curves actually drawn.
+        // The legend lists only the curves actually drawn, then the highlight if there is any.
+        if (yetersizVar)
+            goster.Add((OrtakDil.Sec($"oran < {Ciz.S(1, 2)}", $"ratio < {Ciz.S(1, 2)}"),
+                Ciz.Etkiyen, DashStyle.Solid));
         Gosterge.Yaz(g, eksen.Alan.Left, alan.Top - 2, goster.ToArray());
     }
+    /// <summary>
+    /// Eğrinin 1'in altında kalan kesimleri, (oran, z) noktaları olarak; uçlar eşikle
+    /// kesişim noktalarıdır.
+    /// </summary>
+    private static List<List<(double, double)>> YetersizParcalar(
+        IReadOnlyList<(double Z, double Oran)> egri, double oMax)
+    {
+        // The ratios are clipped as in the drawn curve, so the crossings lie on the visible line.
+        // oMax is at least 2, so clipping never changes a verdict.
+        var nokta = egri.OrderBy(x => x.Z)
+            .Select(x => (Oran: Math.Min(x.Oran, oMax), x.Z)).ToList();
+        var parcalar = new List<List<(double, double)>>();
+        for (int i = 1; i < nokta.Count; i++)
+        {
+            var p = nokta[i - 1];
+            var q = nokta[i];
+            if (p.Oran >= 1 && q.Oran >= 1)
+                continue;
+            // A stretch opens at the top of the curve or on leaving the adequate side.
+            if (i == 1 || p.Oran >= 1)
+                parcalar.Add(new List<(double, double)> { p.Oran >= 1 ? Kesisim(p, q) : p });
+            parcalar[^1].Add(q.Oran >= 1 ? Kesisim(p, q) : q);
+        }
+        return parcalar;
+
+        // Called only when exactly one end is below 1, so the ratios always differ.
+        static (double Oran, double Z) Kesisim((double Oran, double Z) u, (double Oran, double Z) v)
+            => (1, u.Z + (1 - u.Oran) / (v.Oran - u.Oran) * (v.Z - u.Z));
+    }
 }
